In the chart's axis setup, every vertical value axis with automatic grid lines repeats the same choice between the advanced and the simple grid, written out in full each time. There are seven copies, and one of them is already laid out differently from the rest. Anyone adjusting the grid density has to find and change all seven, and a missed one would leave one plot looking unlike the others. The rule should be stated once and apply to all seven axes. The chart must look exactly as it does today in both gridline modes.

ConfigureAxes sets up one value axis after another, and for seven of them it asks the same question: is mainLogic.GeneralSettings.ShowAdvancedGridlines on? If it is, the axis gets an automatic grid of 11 with a third argument of 2, then a second one of 55 with 1. If not, it gets only the 11 grid with 1. The level axis, distortion, THD, IMD, impedance, the delay axis placed at zero and the phase axis all spell this out in full.

Nothing is wrong with the result today; the trouble is that one decision lives in seven places. The numbers 11, 55, 2 and 1 belong together as a description of how a value axis looks, but nothing in the code ties the copies to each other. The comment over the first copy admits as much by saying the pattern repeats for each value axis below. The copies have also begun to drift in form: the first wraps its else branch in braces and the other six do not. That is harmless now, but it shows that they are maintained separately.

I want a private method that takes an Axis and applies the rule, and each of the seven spots calls it. I name it SetValueAxisGrid, because it covers the value axes only. It belongs right after ConfigureAxes, which is the method it serves, and it carries the same NoInlining attribute as ConfigureAxes and RefreshTestData on either side of it, so the file stays uniform.

A larger extraction is tempting: one method that also sets the label format, units, range, clearing and labels. I decide against it because the steps around the grid are not uniform. Some axes clear their grid lines and labels directly before the grid choice, while IMD and the delay axis go straight from the range and Logarithmic to it. The phase axis clears only its grid lines at that point and takes its labels from AddLabels with 11, where the other six use AddMultipleLabels with a range from YaxisDefines. A method covering all of that would need several parameters or would reorder calls, and then I could no longer say from reading alone that the chart is unchanged. The grid choice is the part that is truly identical.

Inside the method I keep the if and else with the literal arguments as they stand. I could shorten it to a single call with a conditional third argument of 2 or 1, followed by an optional 55 grid. But the first form passes constants and the second passes a computed value, and overload selection or implicit conversion may treat those differently depending on how SetAutoGrid declares that parameter. Keeping the existing calls removes the question and makes the comparison with today's behaviour trivial.

Take the THD axis with ShowAdvancedGridlines set to true. The present lines call SetAutoGrid(11, LineStyle.Any, 2) and then SetAutoGrid(55, LineStyle.Any, 1), after which the labels are added. Through the new method the same axis receives the same two calls in the same order, followed by the same label call. With the flag set to false, it receives only SetAutoGrid(11, LineStyle.Any, 1), both before and after.

The order of calls matters more than it may seem, so each call to the method sits exactly where the old branch stood. Where grid lines are cleared just beforehand, as on the level, distortion and phase axes, the clear still comes first, so the new grid is not wiped. Labels still come after the grid on all seven axes. The delay axis still gets its AxisPlacement after its labels. The flag is still read afresh for each axis, since the method reads it on every call and nothing is stored.

The comment that explains the two densities moves into the method, next to the numbers it describes. Its closing sentence about the pattern repeating below has to go, because it would be false once the pattern stands in one place. The comment on the phase labels stays true and keeps its position, since the labels there are untouched.

ConfigureAxes keeps its name, its signature and its private access. It is called from two other parts of the same class, and both carry on as before without any change. The new method is private and takes the axis as an argument, so it does not depend on whichever axis the local axisY happens to hold. The one thing I still have to check is that no other part of the class already has a member called SetValueAxisGrid; a clash is unlikely, and the compiler would report it if the signatures matched.

A test should pin down the calls each value axis receives rather than pixels. With the flag on, each of the seven axes should end up with the 11 grid at 2 and the 55 grid at 1, in that order. With it off, each should have only the 11 grid at 1. If the chart types are hard to substitute in a test, opening each plot in both gridline modes and comparing it with the present display is a fair alternative, with the phase plot worth a separate look because of its different labelling.

@@ -91,19 +91,7 @@
             axisY.Logarithmic = false;
             axisY.ClearGridLines();
             axisY.ClearLabels();
-            // Advanced mode adds a second, finer automatic grid (55 against 11) on top of the
-            // coarse one; the third argument differs between the two (2 for the coarse grid, 1 for
-            // the fine one). Simple mode keeps only the 11 grid with 1. The same pattern repeats
-            // for each value axis below.
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
-            }
+            SetValueAxisGrid(axisY);
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.freqRespAmp, axisY.Min, axisY.Max));
             #endregion
 
@@ -127,13 +115,7 @@
             axisY.Logarithmic = false;
             axisY.ClearGridLines();
             axisY.ClearLabels();
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.distortion, axisY.Min, axisY.Max));
             #endregion
 
@@ -157,13 +139,7 @@
             axisY.Logarithmic = false;
             axisY.ClearGridLines();
             axisY.ClearLabels();
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.distortionTHD, axisY.Min, axisY.Max));
             #endregion
 
@@ -183,13 +159,7 @@
             axisY.Min = YaxisDefines.DefaultMinValue(HITTestTypes.distortionIMD);
             axisY.Max = YaxisDefines.DefaultMaxValue(HITTestTypes.distortionIMD);
             axisY.Logarithmic = false;
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.distortionIMD, axisY.Min, axisY.Max));
             #endregion
 
@@ -294,13 +264,7 @@
             axisY.Logarithmic = false;
             axisY.ClearGridLines();
             axisY.ClearLabels();
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
 
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.impedance, axisY.Min, axisY.Max));
             #endregion
@@ -378,13 +342,7 @@
             axisY.Min = YaxisDefines.DefaultMinValue(HITTestTypes.distortion);
             axisY.Max = YaxisDefines.DefaultMaxValue(HITTestTypes.distortion);
             axisY.Logarithmic = false;
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
             axisY.AddMultipleLabels(1, YaxisDefines.GetRange(HITTestTypes.distortion, axisY.Min, axisY.Max));
             axisY.AxisPlacement = Placement.LeftAxisAtZero;
             #endregion
@@ -405,17 +363,26 @@
             axisY.Max = YaxisDefines.DefaultMaxValue(HITTestTypes.distortionSSPLphase);
             axisY.Logarithmic = false;
             axisY.ClearGridLines();
-            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
-            {
-                axisY.SetAutoGrid(11, LineStyle.Any, 2);
-                axisY.SetAutoGrid(55, LineStyle.Any, 1);
-            }
-            else
-                axisY.SetAutoGrid(11, LineStyle.Any, 1);
+            SetValueAxisGrid(axisY);
             // Labels come from AddLabels over Min to Max with 11 as the count argument, not from
             // YaxisDefines.GetRange as on the other value axes.
             axisY.AddLabels(axisY.Min, axisY.Max, 11);
             #endregion
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetValueAxisGrid(Axis valueAxis)
+        {
+            // Advanced mode adds a second, finer automatic grid (55 against 11) on top of the
+            // coarse one; the third argument differs between the two (2 for the coarse grid, 1 for
+            // the fine one). Simple mode keeps only the 11 grid with 1.
+            if (mainLogic.GeneralSettings.ShowAdvancedGridlines)
+            {
+                valueAxis.SetAutoGrid(11, LineStyle.Any, 2);
+                valueAxis.SetAutoGrid(55, LineStyle.Any, 1);
+            }
+            else
+                valueAxis.SetAutoGrid(11, LineStyle.Any, 1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
